If a file or access error interrupts a database restore, the exception escapes the command and the user never sees the import failure message. Show that message with the system's reason below it, and keep the application running, so the user knows what to fix.

The restore step only knows two outcomes: RestoreDatabase returns true and the user is told about the restart, or it returns false and an error box shows Resources.DBImportFailed. Nothing around the call deals with an exception. Restoring a database is file work, so a locked backup, a full disk or a write-protected folder can probably surface as an IOException or UnauthorizedAccessException. Either one leaves the handler before the else branch is reached, and unless something further up catches it, WPF treats it as unhandled and the application goes down.

I catch those two types around the call and let restoreSucceeded stay false, so the existing else branch remains the single place that reports a failed restore. The box text starts as Resources.DBImportFailed and gains a newline and the exception's Message. That text comes from the system and needs no new resource string. I don't want a catch for Exception: a null reference or a bad cast is a programming fault, and presenting it as a failed import would hide it. Two short catch blocks do the job, since the types share no useful narrower base.

Take a backup locked by another process, where RestoreDatabase throws an IOException with the message "The file is in use". Today the exception leaves the handler and no failure box appears. With the change the user sees the import failure text, then "The file is in use" on the next line, and no restart follows. If RestoreDatabase simply returns false, the box holds Resources.DBImportFailed alone, as it does now.

The opening comment says every failure shows the same error box, which stops being true, so it needs rewording. Tests should pin a false result, each of the two exceptions, and an unrelated exception that still propagates. It still has to be checked what state RestoreDatabase leaves the live database in when it throws midway; catching the exception reports the failure but doesn't undo a partial copy.

@@ -3,8 +3,8 @@
  * application. The flow stops at any step the user declines: first a Yes/No warning, then an open
  * dialog that allows one file of type opdb or opdb7. Before RestoreDatabase runs, the file must
  * pass TryGetDatabaseVersion and must not be the live database. Success shows a message and then
- * calls SaveSettingsAndRestart; every failure shows the same error box and the application keeps
- * running.
+ * calls SaveSettingsAndRestart; a failure shows an error box and the application keeps running.
+ * When a file or access error stops the restore, the box also gives the system's reason.
  */
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.MainWindow;
@@ -72,7 +72,20 @@
                                        false);
                     return;
                 }
-                bool restoreSucceeded = dopDatabaseService.RestoreDatabase(path);
+                bool restoreSucceeded = false;
+                string failureMsg = Resources.DBImportFailed;
+                try
+                {
+                    restoreSucceeded = dopDatabaseService.RestoreDatabase(path);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    failureMsg += "\n" + ex.Message;
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    failureMsg += "\n" + ex.Message;
+                }
 
                 if (restoreSucceeded)
                 {
@@ -87,9 +100,9 @@
                 }
                 else
                 {
-                    // A false result from RestoreDatabase shows the same failure text as a
-                    // rejected file, and no restart follows.
-                    LandeZaMessageBox.Show(Resources.DBImportFailed, MainWindowServiceExtension.MainWindow(Services.Helper).Title, 
+                    // A false result from RestoreDatabase shows the plain failure text; a caught
+                    // error adds its reason on a new line. No restart follows in either case.
+                    LandeZaMessageBox.Show(failureMsg, MainWindowServiceExtension.MainWindow(Services.Helper).Title,
                             PelveNex.UI.LandeZaMessageBoxButton.Ok,
                             PelveNex.UI.LandeZaMessageBoxImage.Error, PelveNex.UI.LandeZaMessageBoxResult.Yes, PelveNex.UI.LandeZaMessageBoxResult.Ok,
                             false);
